The trip catalog knows each destination's achievement requirement, but it cannot answer any question about progress. It cannot say whether a destination is unlocked at a given achievement count, how many destinations are open, which one comes next, or how many more achievements that next one needs. Game-data code now repeats these comparisons by hand. A "next destination in N achievements" hint would have to do the same again. The catalog should answer these questions itself, using one unlock rule and behaving sensibly once everything is unlocked. Existing lookups must keep returning what they return now.

The catalog is a static array of `TripInfo` entries. Each entry carries a `condAchiveNum` that says how many achievements the destination needs. Apart from that array, the class has two helpers. `GetTripInfo` walks the array and returns the first entry whose id matches, or null. `GetTripImagePath` turns the numeric id into a resource path. Nothing in the class interprets `condAchiveNum`. The meaning of "unlocked" therefore lives wherever the field happens to be read.

As far as I know the program, the game-data code reads it twice. It treats a trip as still locked when `achievements.Count < condAchiveNum` and as reached when `achievements.Count >= condAchiveNum`, each time walking `tripInfos` with its own index. Those two checks agree today, but only because they were written carefully. A third place, such as a progress hint on a menu, would have to copy the comparison again. The catalog is the natural owner of that rule, because the threshold is its data.

I want one definition of "unlocked", and I put it on the entry itself. `TripInfo` gets a small instance method that answers whether a given achievement count reaches `condAchiveNum`. It uses `>=`, matching the existing game-data logic, so a count exactly equal to the requirement unlocks the destination. Every static query goes through this method, so the boundary is decided in exactly one line.

On the static side I add four queries. `IsTripUnlocked` looks an id up and applies the rule; an id that is not in the table is simply not unlocked. `GetUnlockedTripCount` counts the entries that the rule accepts. `GetNextLockedTripInfo` returns the locked entry with the smallest requirement, or null when nothing is locked. `GetAchiveNumToNextTrip` turns that into a distance and returns 0 once everything is open. I also pull the id scan out of `GetTripInfo` into `GetTripIndex`, which returns the array position or -1. `GetTripInfo` becomes a thin wrapper over it, still returning the first match or null. The position is useful on its own, because the game-data code already tracks trips by index into this array.

The array comment says the entries rise from 0 to 145. The tempting shortcut is to lean on that order: stop the count at the first locked entry, and take that entry as the next one. I do not do that. The array is public and writable, and the ordering is only a convention. If someone slots a new destination in at the wrong place, an order-dependent count would silently undercount. So the count checks every entry, and the next-trip query keeps the minimum requirement seen so far. Ties go to the earlier entry because the comparison is strict. With 21 entries the full scan costs nothing. I update the array comment to say the queries do not depend on the order, and the class summary to mention the new queries.

Take an example with 12 achievements. Today there is no way to ask the catalog anything about this count. With the new queries, the entries needing 0 and 10 pass and the rest fail, so the count is 2. The next locked entry is `EffelTower` at 15, and the distance is 3. With 60 achievements, every entry up to `Toudai` qualifies, giving a count of 12. The next is `Africa` at 70, and the distance is 10.

At the top end, 145 or more unlocks all 21 entries. The next-trip query returns null and the distance is 0, so a caller can hide the hint without special casing. A negative count unlocks nothing, because even the first entry needs 0. The next trip is then `Kumamotojyou`, and the distance comes out as the positive gap to 0. For `GetTripInfo` nothing observable changes: the same first match, and the same null for an unknown id. `GetTripImagePath`, the array contents, the field names and the `TripInfo` constructor all stay as they are, so the existing loops over `tripInfos` keep compiling and behave the same.

A test should pin down the boundary: exactly 15 achievements unlocks `EffelTower`, and 14 does not. It should check the counts and distances for 0, 12, 60 and 145. It should check that `GetNextLockedTripInfo` returns null, and `GetAchiveNumToNextTrip` returns 0, once everything is unlocked. It should check that `GetTripIndex` gives 0 for `Kumamotojyou` and 20 for `Dominica`. Finally, it should swap two entries and confirm that the count and the next trip stay correct. That last check guards the decision not to rely on ordering. Moving the game-data code onto these queries can come afterwards and is not needed for this work.

@@ -2,7 +2,8 @@
 /// Static catalog of the 21 trip destinations. Each TripInfo pairs a destination id with a name
 /// key, the number of achievements it needs, an optional companion cat and a background music id.
 /// GetTripInfo finds an entry by scanning the array in order, and GetTripImagePath builds an image
-/// path from the id's integer value.
+/// path from the id's integer value. The progress queries tell, for a given achievement count,
+/// which destinations are unlocked, which one is next and how far away it is.
 /// </summary>
 public class Trip {
 
@@ -26,12 +27,21 @@
             friend = _friend;
             bgmId = _bgmId;
         }
+
+        /// <summary>
+        /// True when the given achievement count reaches condAchiveNum. A count equal to the
+        /// requirement unlocks the destination.
+        /// </summary>
+        public bool IsUnlocked(int _achiveNum) {
+            return _achiveNum >= condAchiveNum;
+        }
     }
 
     /// <summary>
     /// Entries are sorted by rising achievement count, from 0 for the first destination to 145 for
     /// the last; the second needs 10, then the spacing is 5 up to 60 and mostly 10 after.
-    /// CatID.None means the destination has no companion cat.
+    /// CatID.None means the destination has no companion cat. The progress queries below do not
+    /// rely on this order, so an entry placed out of order still unlocks at its own count.
     /// </summary>
     public static TripInfo[] tripInfos = new TripInfo[] {
         new TripInfo(GameDef.TripID.Kumamotojyou,       "komamotojyo",          0,      GameDef.CatID.Kuro,         GameDef.TripBGMID.Takenoko),
@@ -62,13 +72,25 @@
     /// callers must check for null.
     /// </summary>
     public static TripInfo GetTripInfo(GameDef.TripID _id) {
+        var index = GetTripIndex(_id);
+        if (index < 0) {
+            return null;
+        }
+
+        return Trip.tripInfos[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry whose id matches, or -1 when the id is not in the table.
+    /// </summary>
+    public static int GetTripIndex(GameDef.TripID _id) {
         for (var i = 0; i < Trip.tripInfos.Length; ++i) {
             if (Trip.tripInfos[i].id == _id) {
-                return Trip.tripInfos[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
@@ -78,4 +100,47 @@
     public static string GetTripImagePath(GameDef.TripID id) {
         return "trip/image" + ((int)id);
     }
+
+    /// <summary>
+    /// True when the destination is in the table and the achievement count reaches its requirement.
+    /// </summary>
+    public static bool IsTripUnlocked(GameDef.TripID _id, int _achiveNum) {
+        var tripInfo = GetTripInfo(_id);
+        return tripInfo != null && tripInfo.IsUnlocked(_achiveNum);
+    }
+
+    public static int GetUnlockedTripCount(int _achiveNum) {
+        var count = 0;
+        for (var i = 0; i < Trip.tripInfos.Length; ++i) {
+            if (Trip.tripInfos[i].IsUnlocked(_achiveNum)) {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the locked entry with the smallest condAchiveNum, or null when every destination is
+    /// unlocked. Ties go to the earlier entry.
+    /// </summary>
+    public static TripInfo GetNextLockedTripInfo(int _achiveNum) {
+        TripInfo next = null;
+        for (var i = 0; i < Trip.tripInfos.Length; ++i) {
+            var tripInfo = Trip.tripInfos[i];
+            if (!tripInfo.IsUnlocked(_achiveNum) && (next == null || tripInfo.condAchiveNum < next.condAchiveNum)) {
+                next = tripInfo;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how many more achievements the next destination needs, or 0 when all are unlocked.
+    /// </summary>
+    public static int GetAchiveNumToNextTrip(int _achiveNum) {
+        var next = GetNextLockedTripInfo(_achiveNum);
+        return next == null ? 0 : next.condAchiveNum - _achiveNum;
+    }
 }
